An installation whose database has not had Migration 363 applied and one where simply no payment type has been created yet both hand over an empty list. Anyone who shows only the rows displays the same blank area for both, although one needs an administrator and the other just a first entry. The state should itself supply a ready German sentence for each of these two cases, and none once there are rows to show. The not-set-up wording must match what a rejected write already says.

ZahlungsartenStand already insists in its remarks that a missing Migration 363 and an empty list are different things. What it offers to tell them apart is thin, though: the Eingerichtet flag and the Zeilen list, which defaults to an empty array. NichtEingerichtet only sets Eingerichtet to false, so its Zeilen is that same empty array. Whoever binds a view to Zeilen alone sees no difference, and whoever does check the flag has to invent a sentence for the user. The one sentence that exists for the missing setup is a literal inside ZahlungsartenNichtEingerichtetException, where a reader of the state cannot get at it without constructing an exception.

I want the state to answer the question directly. A nullable string property, Hinweis, returns the setup text when Eingerichtet is false, a second text when the setup exists but Zeilen is empty, and null otherwise. The middle case also gets its own boolean, NochNichtsAngelegt, because a view may want to offer a create button exactly there and nowhere else. Both are computed from the two existing properties, so no one who builds a ZahlungsartenStand has to fill in anything new, and the repositories that create one or return NichtEingerichtet keep compiling as they are.

The alternative would be an enum with three states. That would put a second source of truth beside Eingerichtet, or force its replacement, and each consumer would still have to translate the value into words. Leaving the wording to every view is the other option, but then the read side and the write side could easily describe the same missing migration differently. So I move the existing sentence into an internal constant on the state and let the exception pass that constant to its base constructor. The message stays the same character for character, and internal visibility is enough because both types sit in the same file.

Some examples make the gap concrete. Today ZahlungsartenStand.NichtEingerichtet gives Zeilen.Count 0, and a state with Eingerichtet true and no rows gives Zeilen.Count 0 as well. Afterwards the first has the Hinweis "Eigene Zahlungsarten sind in dieser Datenbank noch nicht eingerichtet (Migration 363)." and NochNichtsAngelegt false, while the second has "Es ist noch keine eigene Zahlungsart angelegt." and NochNichtsAngelegt true. With Eingerichtet true and one row, Hinweis is null and NochNichtsAngelegt is false.

The order of the checks matters. A bare new ZahlungsartenStand() leaves Eingerichtet at its default of false and therefore reports the missing setup, not an empty directory, which is the cautious answer. If somebody combined Eingerichtet false with rows, the missing setup would still win, since writes are what would probably fail there. One limit remains: the shared core returns NichtEingerichtet from a general catch when the call was not cancelled, so a read that fails for another reason probably also ends up with the migration sentence. That conflation exists already and this type cannot undo it. If the state is serialised anywhere, the two computed values would probably appear in the output too, which still has to be checked.

A test should pin down the three results of Hinweis together with NochNichtsAngelegt, plus the bare constructor case. It should also compare the Message of a new ZahlungsartenNichtEingerichtetException with the Hinweis of NichtEingerichtet, and check that message once against the full literal sentence, so that neither a split nor a silent rewording goes unnoticed.

@@ -4,9 +4,19 @@
 /// <remarks>
 /// <para><see cref="NichtEingerichtet"/> und eine <b>leere</b> Liste sind verschieden: <i>Migration 363 nicht
 /// eingespielt</i> ist nicht gleich <i>noch nichts angelegt</i>.</para>
+/// <para>An <see cref="Zeilen"/> allein ist das nicht zu erkennen, die Liste ist in beiden Fällen leer.
+/// <see cref="Hinweis"/> sagt in Worten, welcher der beiden Fälle vorliegt.</para>
 /// </remarks>
 public sealed class ZahlungsartenStand
 {
+    /// <summary>Der Text zur fehlenden Einrichtung — derselbe beim Lesen und beim abgewiesenen Schreiben.</summary>
+    internal const string HinweisNichtEingerichtet =
+        "Eigene Zahlungsarten sind in dieser Datenbank noch nicht eingerichtet (Migration 363).";
+
+    /// <summary>Der Text zum eingerichteten, aber noch leeren Verzeichnis.</summary>
+    private const string HinweisNichtsAngelegt =
+        "Es ist noch keine eigene Zahlungsart angelegt.";
+
     /// <summary>Der Stand der (noch) nicht eingerichteten Datenbank.</summary>
     public static ZahlungsartenStand NichtEingerichtet { get; } =
         new() { Eingerichtet = false };
@@ -16,6 +26,19 @@
 
     /// <summary>Die im Verzeichnis geführten Zahlungsarten — leer, wenn noch keine angelegt ist.</summary>
     public IReadOnlyList<ZahlungsartZeile> Zeilen { get; init; } = Array.Empty<ZahlungsartZeile>();
+
+    /// <summary><c>true</c>, wenn die Datenbank eingerichtet, aber noch keine Zahlungsart angelegt ist.</summary>
+    public bool NochNichtsAngelegt => Eingerichtet && Zeilen.Count == 0;
+
+    /// <summary>Der Satz, der anstelle der Liste gezeigt werden kann.</summary>
+    /// <remarks>
+    /// <c>null</c>, sobald es etwas aufzulisten gibt. Die fehlende Einrichtung geht vor: ohne sie sagt
+    /// eine leere Liste nichts darüber, ob schon etwas angelegt wurde.
+    /// </remarks>
+    public string? Hinweis =>
+        !Eingerichtet ? HinweisNichtEingerichtet
+        : NochNichtsAngelegt ? HinweisNichtsAngelegt
+        : null;
 }
 
 /// <summary>Wie oft der Wert gerade als Zahlungsart benutzt wird.</summary>
@@ -31,8 +54,12 @@
 /// </summary>
 public sealed class ZahlungsartenNichtEingerichtetException : Exception
 {
+    /// <summary>
+    /// Uses the same text as <see cref="ZahlungsartenStand.Hinweis"/> of a database without the
+    /// setup, so reading and writing describe the cause alike.
+    /// </summary>
     public ZahlungsartenNichtEingerichtetException()
-        : base("Eigene Zahlungsarten sind in dieser Datenbank noch nicht eingerichtet (Migration 363).") { }
+        : base(ZahlungsartenStand.HinweisNichtEingerichtet) { }
 }
 
 /// <summary>Die Zahlungsart wurde inzwischen geändert.</summary>
